When a user presses the toolbar button to start shop monitoring and a step goes wrong, nothing appears on screen. The button stays as it was and the user cannot tell a fault from a missed click. Binding errors reach only the log, and errors from the two password steps are dropped.

When a start stops because a step failed, or because the shop is still not bound after the binding window closes, the user should see which shop, which step and why. Cancelling a password dialog should stay silent. Return values and existing method signatures must keep working.

Starting the monitor is a chain of steps that each answer true or false, and a false halts everything after it. That is a sound way to stop, but the reason for stopping gets lost. In doSetShopMinitor both password steps fill sMsg, yet the variable is local and nobody reads it after a false. In doBindShop the exception text goes to LogWriter and the method returns false. Either way the person who pressed the button sees no change and gets no explanation.

The binding step has a second silent stop that involves no exception. The comment at the top of its body says the dialog result is not checked and that all three shop entities are read back. So a user can open the window from one shop's button, bind a different shop and close it. The method then probably returns false, because the shop that was asked for is still unbound. To the user that looks like a success that led nowhere, so it deserves a sentence on screen too.

The natural place to speak is where the chain halts, not inside each dialog method. doSetShopMinitor and SetOrBindShopMinitor both hold sShopTypeName and know which step has just refused. I therefore want one private helper, showStartFailure, that takes the shop name, the step and the reason, and shows one warning box. The wording then stays the same for all the steps, and the input methods keep their present role of handing a reason back through sMsg.

The alternative is another ref parameter on the chain methods, so that the toolbar's owner shows the text. That would break every existing call to those public methods, or require a parallel set of them, and the form would still have to do something with the string. The class already works with dialogs directly, so showing the reason here fits it better.

doBindShop does need some way to hand its reason back. I keep the two-argument form with its exact signature and let it forward to a three-argument form that adds ref string sMsg, in the same style as the password steps. Anyone who calls the short form still gets the same boolean, the same account and the same log entry, with no box. The long form clears sMsg first and sets it in the catch block before writing the log, so the reason is already in place when the log call runs.

Cancelling must stay distinct from failing. An empty sMsg after a false from a password step means no reason was given, which is how a dismissed dialog comes back, so the helper returns at once when the reason is empty. Binding is different, since an unchecked dialog result gives me nothing to tell a deliberate close from a mistaken one. There I replace an empty reason with a short text saying the shop is not yet bound. The cost is one extra click for somebody who simply changed their mind, and I accept that because the other case is truly confusing.

Take a start with iBindShopStatus 0 and sShopTypeName "A", where the binding window throws an exception whose message is "timeout". Today the log receives "timeout", SetOrBindShopMinitor returns false and the screen shows nothing. With the new lines the log receives the same text, the result is still false, and a box names shop "A", the binding step and "timeout". If the window closes normally with the shop still unbound, the same box gives 该店铺尚未绑定 as the reason.

Now take iBindShopStatus 1, so binding is skipped, and suppose the trade password step returns false with sMsg set to "no connection". Today that string disappears when doSetShopMinitor returns. Afterwards the box shows it next to the trade password step, and the shop login still does not open. If the user cancels instead, sMsg is "" and the helper shows nothing, exactly as now.

Two consequences need care. The reason is the raw exception message, so it can be technical or in another language; I prefer that to a vague sentence, because the user can pass it on. Also, doSetShopMinitor is public, so a direct call to it will show the box as well. If a form already displays its own notice on a false result, the user would see two, and that still has to be checked where the toolbar is wired up.

Tests should pin down the split between silent and spoken stops: an empty reason from either password step shows no box, a non-empty one shows exactly one, and a binding that returns false always shows one. They should also confirm that the two-argument doBindShop stays silent, that a failed binding never reaches the trade password step, and that the account obtained by a successful binding is still the one passed to doSetShopMinitor. Since the dialogs are modal, most of this is probably easiest to check by hand.

@@ -99,6 +99,20 @@
         /// <param name="sShopAccount"></param>
         public bool doBindShop(int? iShopTypeID,ref string sShopAccount)
         {
+            string sMsg = "";
+            return doBindShop(iShopTypeID, ref sShopAccount, ref sMsg);
+        }
+
+        /// <summary>
+        /// 需要绑定店铺时弹出绑定界面,出现异常时通过sMsg返回原因
+        /// </summary>
+        /// <param name="iShopTypeID"></param>
+        /// <param name="sShopAccount"></param>
+        /// <param name="sMsg"></param>
+        /// <returns></returns>
+        public bool doBindShop(int? iShopTypeID, ref string sShopAccount, ref string sMsg)
+        {
+            sMsg = "";
             try
             {
                 // The dialog result is not checked; the balance and all three shop entities are
@@ -140,7 +154,8 @@
             }
             catch (Exception ex)
             {
-                // Errors are only logged, and false stops SetOrBindShopMinitor.
+                // Errors are logged and handed back in sMsg, and false stops SetOrBindShopMinitor.
+                sMsg = ex.Message.ToString();
                 new GardeLin.UtilityForClient.LogWriter().Write(ex.Message.ToString());
                 return false;
             }
@@ -304,6 +319,24 @@
             oObj.Image = GetStopShopMinitorImage(iShopTypeID);
             return true;
         }
+
+        /// <summary>
+        /// 提示用户未能开启监控的步骤和原因
+        /// </summary>
+        /// <param name="sShopTypeName"></param>
+        /// <param name="sStepName"></param>
+        /// <param name="sReason"></param>
+        private void showStartFailure(string sShopTypeName, string sStepName, string sReason)
+        {
+            // No reason means the user cancelled the step, so there is nothing to explain.
+            if (string.IsNullOrEmpty(sReason))
+            {
+                return;
+            }
+            MessageBox.Show(string.Format("未能开启\"{0}\"店铺监控。\r\n步骤:{1}\r\n原因:{2}", sShopTypeName, sStepName, sReason),
+                "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         /// <summary>
         /// 输入交易密码和店铺密码,并开启自动监控
         /// </summary>
@@ -325,15 +358,17 @@
             string sMsg = "";
             
             // The steps run in order and stop at the first false: the shop login opens only after
-            // a trade password is obtained, and the flag is set only after both. sMsg is local, so
-            // no failure reason reaches the caller.
+            // a trade password is obtained, and the flag is set only after both. A step that fails
+            // with a reason in sMsg is explained to the user; a cancelled dialog stays silent.
             if (!doInputTradePW(iShopTypeID, sShopTypeName, ref isSaveTradePW, ref sTradePw, ref sTradePwForShop, ref sMsg))
             {
+                showStartFailure(sShopTypeName, "输入交易密码", sMsg);
                 return false;
             }
             
             if (!doInputShopAccountAndPw(iShopTypeID, sShopTypeName, sShopAccount, ref isSaveShopPW, ref sShopPW, ref sMsg))
             {
+                showStartFailure(sShopTypeName, "登录店铺", sMsg);
                 return false;
             }
             if (!SetShopMinitor(oObj, iShopTypeID, sShopTypeName, sShopAccount, ref isShopControlFlag))
@@ -363,9 +398,10 @@
             ref bool isShopControlFlag, ref bool isSaveTradePW, ref string sTradePw, ref string sTradePwForShop, ref bool isSaveShopPW, ref string sShopPW)
         {
 
-            // A status above 0 means the shop is bound. Otherwise binding runs first, and && skips
-            // the password steps if it fails. The account from binding flows into doSetShopMinitor
-            // through this method's local copy, so the caller's variable is not updated.
+            // A status above 0 means the shop is bound. Otherwise binding runs first, and a failure
+            // is explained and skips the password steps. The account from binding flows into
+            // doSetShopMinitor through this method's local copy, so the caller's variable is not
+            // updated.
             if (iBindShopStatus > 0)
             {
                 return doSetShopMinitor(oObj, iShopTypeID, sShopTypeName, sShopAccount, ref isShopControlFlag,
@@ -373,7 +409,18 @@
             }
             else
             {
-                return doBindShop(iShopTypeID, ref  sShopAccount) && doSetShopMinitor(oObj, iShopTypeID, sShopTypeName, sShopAccount, ref isShopControlFlag,
+                string sMsg = "";
+                if (!doBindShop(iShopTypeID, ref sShopAccount, ref sMsg))
+                {
+                    // No exception text: the dialog was closed with this shop still unbound.
+                    if (sMsg == "")
+                    {
+                        sMsg = "该店铺尚未绑定";
+                    }
+                    showStartFailure(sShopTypeName, "绑定店铺", sMsg);
+                    return false;
+                }
+                return doSetShopMinitor(oObj, iShopTypeID, sShopTypeName, sShopAccount, ref isShopControlFlag,
                 ref isSaveTradePW, ref sTradePw, ref  sTradePwForShop, ref isSaveShopPW, ref sShopPW);
             }
 
